ReleaseSharedCount, DeleteFu, DeleteFv and DeleteGp release what a record's first field refers to but leave the old value in the field. A record released a second time therefore drops a count twice or frees the same address twice, and a shared count copied after its release takes a count on a stale value.

After a release the field should read 0. Releasing a record whose field is 0 should do nothing, with no call to oie or delete. Copying a shared count whose field is 0 should give another 0 without calling oid. Records holding a live value must still be released and copied as they are today.

The four release helpers share one shape. ReleaseSharedCount reads the 64-bit value at offset 0 and hands it to oie, while DeleteFu, DeleteFv and DeleteGp read the same offset and hand it to delete. None of them writes to the record. The comments on ReleaseSharedCount and DeleteFu say so openly, and the one on DeleteFu goes on to warn that the same record must not be released twice.

That warning is the weakness. Once the call returns, the record still looks exactly like one that owns something, so no later code can tell a released record from a live one. The duty of remembering falls on every caller, and a cleanup path that overlaps with an ordinary release is enough to get it wrong. The consequences are memory corruption or an unbalanced count, and both tend to surface far from their cause.

Take a shared_count whose field holds 4096. Today the first ReleaseSharedCount calls oie(4096) and the field stays 4096; a second one calls oie(4096) again, so one record gives back two counts. With the new behaviour the first call sets the field to 0 and calls oie(4096), and the second finds 0 and returns. A NodeBuffer holding 8192 behaves alike: DeleteFu now passes 8192 to delete twice if called twice, and afterwards passes it once.

The remedy is to let the field itself record ownership, with 0 meaning that the record owns nothing. The records already keep their whole state at offset 0 as far as these helpers are concerned, so no extra flag is needed and no layout changes. A separate "released" marker would need space in a native layout that I have no business altering, and a stricter comment would leave the trap where it is.

I clear the field before making the release call rather than after it. The value goes into a local first, the record is zeroed, and only then does oie or delete run. If the release ends up freeing memory that contains the record, a write afterwards would land in freed storage. Clearing first also means that anything reached from inside the release sees an empty record, not one that still claims the value.

For a 0 field I return before the call instead of passing 0 along. A native delete probably ignores a null address, but what oie does with 0 is not something I want this to depend on. The explicit test makes the second release harmless by the helper's own logic. It does mean that a record which is empty from the start no longer reaches oie or delete, which is a small difference I accept because there is nothing to release in that case.

CopySharedCount has to follow the same rule. Today it stores r's value in self and always calls oid with it. If r has already been released, that means taking a count on a stale value, say 4096 after its count is gone. Once release leaves 0 behind, the same copy would call oid(0), so I make the call conditional on a nonzero value. Copy and release then stay balanced: an empty source gives an empty copy, no count is taken, and releasing that copy gives none back. A source holding 4096 still has 4096 stored and oid(4096) called, and the single read into num still covers the case where self and r are the same record.

There are limits worth stating. Clearing affects only the record that is passed in. Two shared_count records that both hold 4096 after a copy remain independent, which is right, since each owns a count. Two node records that hold the same address without any count behind them would still free it twice, and this does not address that. The read and the clear are also not atomic, so two threads releasing one record at once remain the callers' problem. CopySharedCount still overwrites whatever self held without releasing it.

The signatures stay as they are, so existing calls compile unchanged. Direct calls to Module1.delete elsewhere in the program, such as those in the selection classes, pass their own pointers and are not involved. What still has to be checked is whether any code reads one of these fields after releasing the record and expects the old address; that would already be a use of a dangling value, so it is probably absent. The comments that describe the uncleared field become false and need rewriting, and the file header is a good place to state the meaning of 0.

Tests should pin down a nonzero record released twice, expecting exactly one release call and a field of 0, for each of the four helpers. For shared counts I want a copy from a released record, expecting 0 in the copy and no oid call, and a copy of a live one followed by releasing the source, expecting the copy to keep its value.

@@ -5,6 +5,8 @@
  * holders keep a GCHandle's pointer value in their first field. For those, SetSurfaceHandle,
  * SetDriverHandle and AllocSurfaceHandle create the handle, the getters read its Target, and
  * FreeSurfaceHandle or FreeGcHandle release it. Scope guards keep a single flag byte at offset 0.
+ * ReleaseSharedCount, DeleteFu, DeleteFv and DeleteGp set the first field to 0 when they release
+ * what it refers to, so a 0 there means the record owns nothing.
  */
 using System;
 using System.Diagnostics;
@@ -134,21 +136,31 @@
   internal static unsafe void DisposeUseCountZero(use_count_is_zero* self) => Module1.DestroyException((exception*) self);
 
   /// <summary>
-  /// Passes the 64-bit value at offset 0 to oie. The record's field is not cleared afterwards.
-  /// </summary>
-  internal static unsafe void ReleaseSharedCount(shared_count* self) => Module1.oie(*(long*) self);
+  /// Sets the field at offset 0 to zero, then passes the 64-bit value it held to oie. A field that
+  /// is already 0 holds no count, so oie is not called and a second release does nothing.
+  /// </summary>
+  internal static unsafe void ReleaseSharedCount(shared_count* self)
+  {
+    long num = *(long*) self;
+    if (num == 0L)
+      return;
+    *(long*) self = 0L;
+    Module1.oie(num);
+  }
 
   /// <summary>
   /// Copies r's first 64-bit field into self, then passes that same value to oid. The value is read
   /// once into num, so the store and the oid call see the same number even when self and r are the
-  /// same record.
+  /// same record. A 0 field, as ReleaseSharedCount leaves it, holds no count, so it is copied
+  /// without calling oid.
   /// </summary>
   [SpecialName]
   internal static unsafe shared_count* CopySharedCount(shared_count* self, shared_count* r)
   {
     long num = *(long*) r;
     *(long*) self = num;
-    Module1.oid(num);
+    if (num != 0L)
+      Module1.oid(num);
     return self;
   }
 
@@ -199,12 +211,27 @@
   internal static unsafe bool CpNotEqual(NativeListHead* self, NativeListHead* _Right) => *(long*) self != *(long*) _Right;
 
   /// <summary>
-  /// Frees the address stored at offset 0. The field keeps that value afterwards, so the same
-  /// record must not be released twice.
-  /// </summary>
-  internal static unsafe void DeleteFu(NodeBuffer* self) => Module1.delete((void*) *(long*) self);
-
-  internal static unsafe void DeleteFv(NodeArray* self) => Module1.delete((void*) *(long*) self);
+  /// Frees the address stored at offset 0. The field is set to 0 before the call, because the
+  /// record may lie inside the memory being freed. A field that is already 0 frees nothing, so
+  /// releasing the same record twice is harmless. DeleteFv and DeleteGp do the same.
+  /// </summary>
+  internal static unsafe void DeleteFu(NodeBuffer* self)
+  {
+    long num = *(long*) self;
+    if (num == 0L)
+      return;
+    *(long*) self = 0L;
+    Module1.delete((void*) num);
+  }
+
+  internal static unsafe void DeleteFv(NodeArray* self)
+  {
+    long num = *(long*) self;
+    if (num == 0L)
+      return;
+    *(long*) self = 0L;
+    Module1.delete((void*) num);
+  }
 
   internal static unsafe FwAlloc* ReturnFw(FwAlloc* self) => self;
 
@@ -233,7 +260,17 @@
 
   internal static unsafe KeyComparerHolder* ReturnGn(KeyComparerHolder* self) => self;
 
-  internal static unsafe void DeleteGp(NodeStorage* self) => Module1.delete((void*) *(long*) self);
+  /// <summary>
+  /// Clears the field at offset 0 and frees the address it held, as DeleteFu does.
+  /// </summary>
+  internal static unsafe void DeleteGp(NodeStorage* self)
+  {
+    long num = *(long*) self;
+    if (num == 0L)
+      return;
+    *(long*) self = 0L;
+    Module1.delete((void*) num);
+  }
 
   /// <summary>
   /// Only _Pnode is stored, and _Plist is accepted but not recorded. SetGrNode and SetGuNode work
